The language-choice popup tells its opener only about a confirmed choice. When the user presses Cancel, or the popup closes any other way without OK, nothing is reported, so an opener cannot tell that the popup is gone or that the language stays as it was. It might want to re-enable a button, refresh its own view or restore a preview. Openers need an optional way to be notified when the popup closes without a confirmed choice. Openers that only care about a confirmed language must keep working exactly as they do now.

Today `DestroyPopup` checks one condition: `m_IsOK && m_LanguageListEndingCallBack != null`. When both hold, it runs the ending callback, clears it so a second destroy cannot fire it again, and then calls `base.DestroyPopup()`. When `m_IsOK` is false, the popup simply goes away. The contents component sets `IsOK` to true on the confirming path and to false on the other. So a cancelled popup ends in silence, and the file header says as much: a cancel closes without the callback.

The opener, probably `OptionPopup`, assigns `LanguageListEndingCallBack` and hears about the popup only when a language was confirmed. Anything it prepared when opening the list stays in that state after a cancel. That could be a disabled control, a pending flag or a temporary preview, and it has no hook to undo it. The need comes from this popup's own contract with its opener: the end of its life is reported only half the time.

I considered reusing the ending callback and letting the opener read `IsOK` to decide what happened. That fails for two reasons. `IsOK` is write-only, and today the ending callback is not invoked at all on cancel. Changing when it fires would break `LanguageChangedCallBack` in the opener, which assumes it runs only after a real choice. Changing the callback's type to carry a result flag would break the existing assignment of a plain `System.Action`. A second, optional `System.Action` for the cancelled case leaves the existing callback's type, timing and semantics untouched. It also mirrors how the ending callback is already stored and exposed, with a private field and a public get/set property.

`DestroyPopup` becomes a two-branch decision on `m_IsOK`. When it is true, the ending callback runs if set and is then cleared, exactly as now. When it is false, the new cancel callback runs if set and is then cleared. Each callback is cleared only on the path that fires it. That keeps today's behaviour where a non-OK destroy leaves the ending callback in place. I won't widen the clearing to both, because that would change something nobody asked for. `base.DestroyPopup()` still runs last in both cases.

Take two examples. With `m_IsOK` false, the ending callback set and the new cancel callback set, the present code runs nothing. The new code runs the cancel callback once, nulls it, and leaves the ending callback untouched. With `m_IsOK` true and both set, both versions run the ending callback once and null it. The new code does not touch the cancel callback. If an opener sets neither, or only the ending one as `OptionPopup` does, the cancelled branch finds null and does nothing, which matches today.

One edge case is `m_SelectedLanguageData`. The contents UI probably writes it as soon as a row is clicked, before OK is pressed. So on the cancel path it may hold a language the user looked at but did not confirm. The doc comment on the new property says that openers must not treat `SelectedLanguageData` as a choice inside the cancel callback. A second destroy after a cancel must not fire the cancel callback again, and clearing it after the call covers that. Closing by background click is not a path, since `OnBGClick` is an empty override, so Cancel and OK remain the only buttons. Any other teardown with `m_IsOK` still false counts as a cancel, which is the intended meaning of "closed without a confirmed choice".

The only other thing to change is the header comment. Its last sentence currently says a cancel closes without the ending callback, and that no longer tells the whole story, so it must describe the optional cancel notification. Nothing in `InitScripts`, `FindGameObjects` or the contents wiring needs to change, because the contents UI keeps setting `IsOK` exactly as before.

A test should pin down four things. With `IsOK` false, only the cancel callback fires, exactly once, even if `DestroyPopup` is called twice. With `IsOK` true, only the ending callback fires, exactly once. With neither callback assigned, destroying works in both states without error. An opener that sets only the ending callback sees exactly today's behaviour.

@@ -3,7 +3,9 @@
  * under the game UI root, attaches LanguageListPopupContentsUI to its ContentsUI child, and hands
  * that component this popup, the panel and the supported-language array. The contents component
  * writes the chosen language back through SelectedLanguageData and sets IsOK before closing. On
- * destruction the ending callback runs only when IsOK is true, so a cancel closes without it.
+ * destruction the ending callback runs only when IsOK is true. When IsOK is still false (Cancel or
+ * any other close without a confirmed choice), the optional cancel callback runs instead, so an
+ * opener can restore whatever it prepared before showing the list.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
     private SystemLanguage[] m_SupportLanguage = SourceLocalString.SUPPORT_LANGUAGE;
 
     private System.Action m_LanguageListEndingCallBack = null;
+
+    /// <summary>
+    /// Runs once when the popup is destroyed without IsOK having been set to true. Optional; when
+    /// it is null a cancelled popup closes silently as before.
+    /// </summary>
+    private System.Action m_LanguageListCancelCallBack = null;
 
     /// <summary>
     /// Stays Unknown until a row is clicked or the list holds exactly one language; the contents UI
@@ -50,6 +58,16 @@
         set { m_LanguageListEndingCallBack = value; }
     }
 
+    /// <summary>
+    /// Called when the popup closes without a confirmed choice. SelectedLanguageData may already
+    /// hold a clicked but unconfirmed language at that point and must not be treated as a choice.
+    /// </summary>
+    public System.Action LanguageListCancelCallBack
+    {
+        get { return m_LanguageListCancelCallBack; }
+        set { m_LanguageListCancelCallBack = value; }
+    }
+
     public SystemLanguage SelectedLanguageData
     {
         get { return m_SelectedLanguageData; }
@@ -70,11 +88,24 @@
     public override void DestroyPopup()
     {
         // 팝업이 제거될 때 종료 콜백 함수를 호출해준다.
-        if (m_IsOK && m_LanguageListEndingCallBack != null)
+        if (m_IsOK)
         {
-            m_LanguageListEndingCallBack();
-            // Cleared after the call so a second DestroyPopup cannot run the callback twice.
-            m_LanguageListEndingCallBack = null;
+            if (m_LanguageListEndingCallBack != null)
+            {
+                m_LanguageListEndingCallBack();
+                // Cleared after the call so a second DestroyPopup cannot run the callback twice.
+                m_LanguageListEndingCallBack = null;
+            }
+        }
+        else
+        {
+            // Closed without a confirmed choice: let the opener undo its own preparations.
+            if (m_LanguageListCancelCallBack != null)
+            {
+                m_LanguageListCancelCallBack();
+                // Cleared after the call so a second DestroyPopup cannot run the callback twice.
+                m_LanguageListCancelCallBack = null;
+            }
         }
 
         base.DestroyPopup();
